Notifications displayed before any host control has been bound are lost. The provider returns without telling anyone, so a warning raised early in start-up never reaches the user. Messages displayed during that time should be kept and shown, in the order they were displayed, as soon as the first host is bound. If one of them is removed by command name or id before then, it must not appear later. A run that never binds a host must not collect messages without end: keep the 100 most recent. Displays and removals with a bound host should still go straight to it.

The provider sends every display to one current host. EnqueueAddSaam copies the shared saamHostControl field into a local, and if that is null it simply returns. The SaamSettings built by DisplaySaam is then garbage. Nothing is thrown or returned, so the caller has no way to learn that the message went nowhere. The header comment even states this as the intended behaviour: while no host has been bound, displays and removals are dropped silently.

That is a poor fit for what a notification provider is for. The field is null only until the first BindSaamHost, because binding rejects null and unbinding only pops non-null entries. So the loss is confined to the time before the first host exists, which is probably application start-up. That is also when environment problems tend to be found, such as missing printers or a read-only file, and those are the messages a user most needs to see.

Take a concrete sequence. A caller displays the ProtocolReadonly kind with the message "File is Read-Only" and the command name "OpenFolder", and then host A is bound. Under the present lines EnqueueAddSaam finds null and returns, BindSaamHost only assigns the field, and A receives nothing. Under the new lines the display is held in pendingSaams, and BindSaamHost hands it to A right after A becomes current, so A receives exactly one EnqueueAddSaam call with the same settings object.

One alternative is to have callers wait for a host or display again later. That would need a new signal from the provider and a change at every early call site, and each future caller could get it wrong again. Returning a bool from DisplaySaam only moves the same burden. The provider already knows when a host is missing and when one arrives, so the holding belongs here, and the signatures of the display and removal methods can stay as they are.

Holding messages makes removal matter where it did not before. Today a Remove without a host can be ignored safely, because there is nothing to remove. Once messages wait, ignoring it would bring back a warning whose cause has already gone. If a caller displays ProtocolReadonly, calls Remove(ProtocolReadonly) and only then binds A, A must receive nothing. All three Remove overloads therefore have to withdraw matching held messages before they look at the host.

To match held messages I need their id and command name. The settings object is constructed with both, but I have only its constructor call to go by here, not the names of any properties that expose them. I keep the two values beside the settings in a small private PendingSaam class, since DisplaySaam has them to hand at the moment it builds the settings. That avoids relying on a part of the plug-in interface that I would have to check first.

Command names need care, because commandName defaults to null and many messages probably carry none. If Remove were called with a null string and I compared plainly, every held message without a command would vanish at once. A null name therefore matches nothing among the held messages, and the call still goes on to a bound host as it does now. Otherwise I compare with ordinary string equality. I assume hosts match names the same way in RemoveByCommandName, which is worth checking.

Remove(NotificationKind) has a small quirk that I want to preserve. A null argument is harmless while no host is bound and throws a NullReferenceException once one is, because notificationKind.Id is only read after the host check. Reading the id earlier to search the held messages would change that. The predicate tests for null first, so a null kind withdraws nothing, returns quietly without a host, and still fails at the RemoveById call with one.

There has to be a limit. An unattended run may never bind a host, and each held message keeps its settings and link callbacks alive. I cap the list at 100 and discard the oldest entry when a new one arrives at the limit, since the latest messages describe the current state best. With 101 displays before binding, the host receives the second through the hundred-and-first, in that order. I do not merge repeated messages, because a bound host is handed each repeat as well.

Threads are the other concern. EnqueueAddSaam reads the field once precisely because the host may be rebound in between, so displays from several threads are expected. A single read is no longer enough: a thread could see null, another could bind and deliver everything held, and the first would then add a message that nobody collects. The null check and the add have to be one step with respect to binding, so both sit under a lock, syncRoot. Binding and unbinding change the field and the stack under the same lock, which keeps those two consistent as well.

I do not want to call a host while holding that lock. A host may marshal to the user interface thread, and if that thread were itself waiting for syncRoot, the two would block each other. DeliverPendingSaams therefore takes one message at a time under the lock, releases it, and then calls the host. Removals withdraw from the list even when a host is already current, so a message still waiting its turn during delivery can be cancelled.

This leaves a small window that I accept. A display from another thread while delivery is running goes directly to the host and can overtake older held messages, and a removal that lands between taking a message and enqueuing it can miss that one. Closing the window completely would mean calling the host under the lock, and I think the risk of a deadlock is worse. When binding and displays happen on one thread, order and removal are exact.

Two things outside this class still need checking. BindSaamHost now may call EnqueueAddSaam on the new host before it returns, so a host that binds itself from its constructor must be ready to accept messages by then. Also, any caller that works around the loss by displaying the same message again after binding would now show it twice. Later bindings find the list empty in normal use, so nested hosts taking over and handing back behave as they do today.

Tests should use a recording fake host, and since the state is static, each needs a fresh application domain or process. They should pin down that early messages arrive in order on the first bind and only once, and that a second host does not receive them again. They should cover withdrawal by command name, by kind and by Guid, and that a null command name withdraws nothing. Further cases are the limit with 101 displays, a null kind without and with a host, and a display after binding reaching the host immediately.

@@ -3,9 +3,11 @@
  * catalog of the notification kinds the application knows. BindSaamHost and UnBindSaamHost
  * maintain one current host plus a stack of hosts it displaced, so a nested host can take over and
  * later hand control back. DisplaySaam packs its arguments into a SaamSettings and enqueues it on
- * the current host, while the Remove overloads forward removal by command name or by id. While no
- * host has been bound, displays and removals are dropped silently. GetKnownNotifications finds the
- * public static NotificationKind fields by reflection and appends the kinds reported by plug-ins.
+ * the current host, while the Remove overloads forward removal by command name or by id. Messages
+ * displayed before any host has been bound are held, up to a fixed number, and handed to the first
+ * host in the order they were displayed; a removal in that time withdraws the matching held
+ * messages. GetKnownNotifications finds the public static NotificationKind fields by reflection
+ * and appends the kinds reported by plug-ins.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,28 @@
         /// </summary>
         private static readonly Stack<ISaamHostControl> oldSaamHostControls = new Stack<ISaamHostControl>();
         /// <summary>
-        /// Target of every display and removal; null until the first BindSaamHost, and after that
-        /// it can no longer become null because binding rejects null and unbinding only pops
-        /// non-null entries.
+        /// Target of every display and removal once bound; null until the first BindSaamHost, and
+        /// after that it can no longer become null because binding rejects null and unbinding only
+        /// pops non-null entries.
         /// </summary>
         private static ISaamHostControl saamHostControl;
+
+        /// <summary>
+        /// Guards the current host, the stack of displaced hosts and the held messages. Host
+        /// methods are never called while it is taken, because a host may wait for another thread
+        /// that needs this lock itself.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+        /// <summary>
+        /// Upper limit for pendingSaams, so that a run which never binds a host does not collect
+        /// messages without end. At the limit the oldest message gives way to the new one.
+        /// </summary>
+        private const int MaxPendingSaams = 100;
+        /// <summary>
+        /// Messages displayed while no host was bound, oldest first. Filled only as long as
+        /// saamHostControl is null and emptied by BindSaamHost.
+        /// </summary>
+        private static readonly List<PendingSaam> pendingSaams = new List<PendingSaam>();
 
         /// <summary>
         /// Each kind pairs a Guid parsed at type initialization with its default text; a malformed
@@ -89,6 +108,42 @@
         public static readonly string ProtocolReadonlyKey = ProtocolReadonly.ToString();
 
         /// <summary>
+        /// A message waiting for the first host. The id and the command name are kept next to the
+        /// settings so that the Remove overloads can find the message again before it is shown.
+        /// </summary>
+        private sealed class PendingSaam
+        {
+            private readonly Guid id;
+            private readonly string commandName;
+            private readonly NormeRex.PlugIns.Interfaces.Desktop.SaamSettings settings;
+
+            internal PendingSaam(Guid id, string commandName, NormeRex.PlugIns.Interfaces.Desktop.SaamSettings settings)
+            {
+                this.id = id;
+                this.commandName = commandName;
+                this.settings = settings;
+            }
+
+            public Guid Id
+            {
+                get { return id; }
+            }
+
+            /// <summary>
+            /// Null when the message was displayed without a command.
+            /// </summary>
+            public string CommandName
+            {
+                get { return commandName; }
+            }
+
+            public NormeRex.PlugIns.Interfaces.Desktop.SaamSettings Settings
+            {
+                get { return settings; }
+            }
+        }
+
+        /// <summary>
         /// Immutable id/description pair whose constructors are internal, so outside code gets
         /// instances only from the fields above or from GetKnownNotifications. The class defines no
         /// equality of its own, so two instances with the same Id are different objects; compare
@@ -131,7 +186,8 @@
         /// <summary>
         /// Rebinding the current host returns early so the stack does not gain a copy of it;
         /// otherwise the previous host is saved. Example: bind A, then B gives current B with stack
-        /// [A]; binding B again changes nothing.
+        /// [A]; binding B again changes nothing. The first host also receives the messages that
+        /// were displayed before it was bound, so it must be ready to accept them when it binds.
         /// </summary>
         public static void BindSaamHost(ISaamHostControl saamHostControl)
         {
@@ -139,15 +195,42 @@
             {
                 throw new ArgumentNullException("saamHostControl");
             }
-            if (saamHostControl == SaamProvider.saamHostControl)
-            {
-                return;
-            }
-            if (SaamProvider.saamHostControl != null)
-            {
-                oldSaamHostControls.Push(SaamProvider.saamHostControl);
-            }
-            SaamProvider.saamHostControl = saamHostControl;
+            lock (syncRoot)
+            {
+                if (saamHostControl == SaamProvider.saamHostControl)
+                {
+                    return;
+                }
+                if (SaamProvider.saamHostControl != null)
+                {
+                    oldSaamHostControls.Push(SaamProvider.saamHostControl);
+                }
+                SaamProvider.saamHostControl = saamHostControl;
+            }
+
+            DeliverPendingSaams(saamHostControl);
+        }
+
+        /// <summary>
+        /// Hands the held messages to the host, oldest first. They are taken one at a time so that
+        /// a removal arriving meanwhile can still withdraw those that have not been handed over.
+        /// </summary>
+        private static void DeliverPendingSaams(ISaamHostControl saamHostControl)
+        {
+            while (true)
+            {
+                PendingSaam pendingSaam;
+                lock (syncRoot)
+                {
+                    if (pendingSaams.Count == 0)
+                    {
+                        return;
+                    }
+                    pendingSaam = pendingSaams[0];
+                    pendingSaams.RemoveAt(0);
+                }
+                saamHostControl.EnqueueAddSaam(pendingSaam.Settings);
+            }
         }
 
         /// <summary>
@@ -159,27 +242,53 @@
         /// </summary>
         public static void UnBindSaamHost(ISaamHostControl saamHostControl = null)
         {
-            if (oldSaamHostControls.Count <= 0)
-            {
-                return;
-            }
-            if (saamHostControl == null || SaamProvider.saamHostControl == saamHostControl)
-            {
-                SaamProvider.saamHostControl = oldSaamHostControls.Pop();
-            }
-        }
-
-        private static void EnqueueAddSaam(NormeRex.PlugIns.Interfaces.Desktop.SaamSettings saamSettings)
-        {
-            // Read the shared field once so the null check and the call below use the same host
-            // even if it is rebound in between.
-            ISaamHostControl saamHostControlLocal = SaamProvider.saamHostControl;
-            if (saamHostControlLocal == null)
-            {
-                return;
+            lock (syncRoot)
+            {
+                if (oldSaamHostControls.Count <= 0)
+                {
+                    return;
+                }
+                if (saamHostControl == null || SaamProvider.saamHostControl == saamHostControl)
+                {
+                    SaamProvider.saamHostControl = oldSaamHostControls.Pop();
+                }
+            }
+        }
+
+        private static void EnqueueAddSaam(Guid id, string commandName, NormeRex.PlugIns.Interfaces.Desktop.SaamSettings saamSettings)
+        {
+            ISaamHostControl saamHostControlLocal;
+            lock (syncRoot)
+            {
+                // Read the shared field once so the null check and the call below use the same host
+                // even if it is rebound in between. Holding the message happens under the same lock,
+                // otherwise a host bound right after the check would never receive it.
+                saamHostControlLocal = SaamProvider.saamHostControl;
+                if (saamHostControlLocal == null)
+                {
+                    if (pendingSaams.Count >= MaxPendingSaams)
+                    {
+                        pendingSaams.RemoveAt(0);
+                    }
+                    pendingSaams.Add(new PendingSaam(id, commandName, saamSettings));
+                    return;
+                }
             }
 
             saamHostControlLocal.EnqueueAddSaam(saamSettings);
+        }
+
+        /// <summary>
+        /// Drops the held messages that match and returns the host bound at that moment, or null,
+        /// so that the caller can forward the removal to it.
+        /// </summary>
+        private static ISaamHostControl WithdrawPendingSaams(Predicate<PendingSaam> match)
+        {
+            lock (syncRoot)
+            {
+                pendingSaams.RemoveAll(match);
+                return saamHostControl;
+            }
         }
 
         /// <summary>
@@ -199,7 +308,7 @@
         public static void DisplaySaam(Guid id, NormeRex.PlugIns.SaamMessageType type, bool canClose, bool canStopShowing, String message, String commandName = null,
                                        params Action<string>[] linkActions)
         {
-            EnqueueAddSaam(new NormeRex.PlugIns.Interfaces.Desktop.SaamSettings(id , type, canClose, canStopShowing, message, commandName, linkActions));
+            EnqueueAddSaam(id, commandName, new NormeRex.PlugIns.Interfaces.Desktop.SaamSettings(id , type, canClose, canStopShowing, message, commandName, linkActions));
         }
 
         #region Get all known notifications
@@ -223,9 +332,9 @@
         // CommandName that needs to be removed.
         public static void Remove(String commandName)
         {
-            // Same single-read pattern as EnqueueAddSaam; with no bound host the removal is
-            // ignored.
-            ISaamHostControl saamHostControlLocal = saamHostControl;
+            // With no bound host only the held messages are affected. A null name matches none of
+            // them, otherwise it would withdraw every message displayed without a command.
+            ISaamHostControl saamHostControlLocal = WithdrawPendingSaams(p => commandName != null && p.CommandName == commandName);
             if (saamHostControlLocal == null)
             {
                 return;
@@ -236,12 +345,12 @@
         // ID of the SAAM that should be removed.
         public static void Remove(NotificationKind notificationKind)
         {
-            ISaamHostControl saamHostControlLocal = saamHostControl;
+            ISaamHostControl saamHostControlLocal = WithdrawPendingSaams(p => notificationKind != null && p.Id == notificationKind.Id);
             if (saamHostControlLocal == null)
             {
                 return;
             }
-            // notificationKind is dereferenced only after a host is found, so a null argument
+            // A null argument matches no held message above and is dereferenced only here, so it
             // throws only while a host is bound.
             saamHostControlLocal.RemoveById(notificationKind.Id);
         }
@@ -249,7 +358,7 @@
         // ID (not as NotificationKind but as Guid) of the SAAM that should be removed.
         public static void Remove(Guid id)
         {
-            ISaamHostControl saamHostControlLocal = saamHostControl;
+            ISaamHostControl saamHostControlLocal = WithdrawPendingSaams(p => p.Id == id);
             if (saamHostControlLocal == null)
             {
                 return;
